The coupon claim history only ever requests the first 50 claims. Anyone with a longer history cannot reach older entries, nothing says the list is cut short, and the coupon total silently covers only those 50. The history should be able to continue past the first 50, one further batch at a time when the screen asks for it, until there are no more. Claims from the same day must stay in one group, and the total should grow with what is loaded. A failed or offline attempt must keep the current list and allow a retry. The initial load should behave as it does today.

The constructor sets itemsPerPage to 50 and pageNumber to 1 on the shared search filter, makes one history request, and, unless the response is null or offline data, passes its items to GetDataByDate. Nothing in that flow moves pageNumber past 1. For an account with more than 50 claims, the screen therefore stops at the fiftieth and gives no hint that anything follows.

The total has the same limit. TotalCoupon is the sum of two counts that GetDataByDate takes over the items it receives, so it describes the first page only. With 120 claims, all of them used, the present code shows 50 items and a TotalCoupon of 50. The figure looks like a total for the account, which makes the cut-off harder to notice.

The simplest answer is to raise itemsPerPage, but that only moves the cut-off and makes the first load slower for everybody. Looping over all pages at start-up has a similar cost, since a long history would be downloaded even when the user only looks at the latest claims. The filter already carries a page number, so the natural step is to ask for page 2, then page 3, when the screen wants them.

I want the first page and the later pages to go through one loader, because the request, the null check, the offline check and the deserialization are the same for both. The differences are few: the first page resets the filter, leaves the screen when offline, and replaces the list. A boolean parameter covers that, and the constructor keeps its own try and catch around the call, so a failure of the first load is still only written to the console.

The loader needs to know when to stop. I cannot rely on the response carrying a total count, so I use the size of the page: a page of 50 or more items means there may be another, and anything shorter means the end. With 120 claims, the first load gives 50 and leaves more available, the second brings the list to 100, and the third adds 20 and ends it. An account with exactly 50 claims costs one extra request, which returns an empty list and ends the paging without touching what is shown.

Appending ready-made groups to the list would be wrong at page borders. If a day has three claims at the end of page 1 and two at the start of page 2, appending would show that day twice, with three and then two entries. I join the raw items and run GetDataByDate over all of them, so the day appears once with five entries. TotalCoupon and NoRecordMessage then come from the same full set without a second way of counting.

That means the raw items have to be remembered. I store them at the end of GetDataByDate, after the list, the total and the message are set. The method is public and other code may probably call it with its own items; recording them there means the next page extends whatever was last displayed. It also means that if an item makes the method fall into its catch, the remembered items stay as they were, and the next page is not joined onto a broken set. In that case the offending page is skipped, which matches how little the method reports about such failures now.

The page number is the delicate part. It lives in the shared filter, and I prefer to advance it there instead of keeping a second counter that could drift from it. If a later request returns null, throws, or finds only offline content, the number goes back by one in a finally block. The next attempt then asks for the same page again instead of jumping over 50 claims.

A later response that deserializes without an items list deserves the same treatment. It is more likely an error body than a true end of the history, so I leave the list alone, step the page number back and keep further loading available. On the first page, a missing items list still goes to GetDataByDate as null, exactly as happens today, and the no-record message appears as it does now.

Being offline differs between the two cases. When the first page has no cached content, the present code shows a toast and goes back, and that stays, because there is nothing to look at. When the user already has 50 claims on the screen, being thrown back would be a poor answer to a scroll, so a later page only shows a toast saying that no more history can be loaded offline. Whether the offline cache distinguishes pages by their number is decided outside this class and still has to be checked.

For the trigger I use a reactive command like the two that exist, with its ability to run tied to whether more claims are available. The command refuses to run again while it is still running, so two quick scroll events cannot both advance the page. Its exceptions go to Sentry through ThrownExceptions, as with the back and scan commands. A separate loading flag lets the view show a spinner at the bottom of the list. Both flags are false at the start, so nothing can ask for page 2 before page 1 has arrived.

CouponHistoryContentPage creates this view model with the parameterless constructor, and that stays valid. The page still needs a binding for the new command before users see the effect; until then the screen shows what it shows today. ListOfCoupon keeps its List type, so each further page replaces the whole value. Depending on the control, the view may need to keep its scroll position when that happens, which I would check when wiring the binding.

One limit I accept is that paging by number shifts if a new claim is made between two loads. With newest claims first, the last claim of page 1 could then come back as the first of page 2. Removing duplicates would need a reliable identifier on each claim, and guessing one from date and status could hide two genuine claims. Reopening the screen starts again from page 1.

A test should use a fake claim service and pin the sequence of 50, 50 and 20 items: the lists grow to 50, 100 and 120, and the command becomes unavailable after the third page. It should cover a day split over two pages ending up as one group, and an exact 50 followed by an empty page. It should also make page 2 fail once and check that the list is untouched, the loading flag is false, and the retry asks for page 2 again. Finally, a first page of 30 items should give the same list and total as now, with no further loading offered.

@@ -2,7 +2,9 @@
  * Backs a coupon claim history screen. The constructor wires the back and scan commands and sends
  * their exceptions to Sentry. It fills a three-year dropdown, starts loading the bar chart for the
  * current year, and queues a fetch of the first 50 history items, which GetDataByDate groups by
- * day and counts. The chart and the list arrive later through main-thread callbacks, so bound
+ * day and counts. While the last page came back full, LoadMoreCommand fetches the next one and
+ * regroups everything loaded so far. The chart and the first page arrive later through
+ * main-thread callbacks, so bound
  * properties change after construction returns. Scan and add-invoice navigation first check
  * connectivity or an Akavache cache entry before pushing a page.
  */
@@ -54,6 +56,18 @@
                 Sentry.SentrySdk.CaptureException(ex);
             });
 
+            // Only available while the last page came back full. ReactiveCommand also refuses to
+            // run again while it is executing, so two scroll events cannot skip a page.
+            LoadMoreCommand = ReactiveUI.ReactiveCommand.CreateFromTask(async () =>
+            {
+                await LoadHistoryPageAsync(false);
+            }, this.WhenAnyValue(x => x.HasMoreCoupons));
+
+            LoadMoreCommand.ThrownExceptions.Subscribe(ex =>
+            {
+                Sentry.SentrySdk.CaptureException(ex);
+            });
+
             // The selected item and the watermark both start as the current four-digit year,
             // matching the last dropdown entry.
             ComboBoxSelectedItem = DateTime.Now.ToString("yyyy");
@@ -79,25 +93,7 @@
             {
                 try
                 {
-                    AppConstants.Settings.SearchFilter.itemsPerPage = 50;
-                    AppConstants.Settings.SearchFilter.pageNumber = 1;
-                    var couponHistoryDetailsResponse = await App.claimService.GetCouponClaimHistory(AppConstants.Settings.SearchFilter);
-                    if (couponHistoryDetailsResponse == null)
-                    {
-                        return;
-                    }
-                    // When NetworkConnector reports the content as offline data, the user gets a
-                    // toast and is sent back instead of seeing an empty list.
-                    if (NetworkConnector.CheckForOfflineData(couponHistoryDetailsResponse.Content))
-                    {
-                        DependencyService.Get<IToast>().ShowToastMsg("The requested page has no offline cached to show in offline mode!");
-                        NetworkConnector.NavigateToPreviousPage();
-                        return;
-                    }
-                    var couponHistoryFilteredResponse = JsonConvert.DeserializeObject<ClaimCouponHistoryList>(couponHistoryDetailsResponse.Content);
-                    // Deserialization can yield null, or an object with null items; GetDataByDate
-                    // accepts null and sets ListOfCoupon to null in that case.
-                    GetDataByDate(couponHistoryFilteredResponse?.items);
+                    await LoadHistoryPageAsync(true);
                 }
                 catch (Exception ex)
                 {
@@ -157,6 +153,29 @@
             get { return noRecordMessage; }
             set { this.RaiseAndSetIfChanged(ref noRecordMessage, value); }
         }
+        // Number of history items requested per page; a shorter page marks the end.
+        private const int HistoryPageSize = 50;
+        // Ungrouped items behind ListOfCoupon, kept so that a further page can be regrouped
+        // together with the earlier ones.
+        private List<CouponClaimHistory> loadedCoupons = new List<CouponClaimHistory>();
+        private bool hasMoreCoupons;
+        /// <summary>
+        /// True while the last loaded page was full, so another page may follow.
+        /// </summary>
+        public bool HasMoreCoupons
+        {
+            get { return hasMoreCoupons; }
+            private set { this.RaiseAndSetIfChanged(ref hasMoreCoupons, value); }
+        }
+        private bool isLoadingMore;
+        /// <summary>
+        /// True while a page after the first one is being fetched.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get { return isLoadingMore; }
+            private set { this.RaiseAndSetIfChanged(ref isLoadingMore, value); }
+        }
         private BarChart barChart;
         public BarChart BarChartValue
         {
@@ -176,6 +195,10 @@
         /// create command 
         /// </summary>
         public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ScanCouponCommand { get; internal set; }
+        /// <summary>
+        /// Loads the next page of the claim history.
+        /// </summary>
+        public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> LoadMoreCommand { get; internal set; }
 
         /// <summary>
         /// Execute the navigate command.
@@ -300,6 +323,81 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page of the claim history. The first page resets the paging and replaces
+        /// the list; any other call advances the shared filter by one page and extends the list.
+        /// </summary>
+        private async Task LoadHistoryPageAsync(bool isFirstPage)
+        {
+            var filter = AppConstants.Settings.SearchFilter;
+            bool isPageLoaded = false;
+            if (isFirstPage)
+            {
+                filter.itemsPerPage = HistoryPageSize;
+                filter.pageNumber = 1;
+            }
+            else
+            {
+                filter.pageNumber++;
+                IsLoadingMore = true;
+            }
+            try
+            {
+                var couponHistoryDetailsResponse = await App.claimService.GetCouponClaimHistory(filter);
+                if (couponHistoryDetailsResponse == null)
+                {
+                    return;
+                }
+                if (NetworkConnector.CheckForOfflineData(couponHistoryDetailsResponse.Content))
+                {
+                    // Without a first page there is nothing to show, so the user is sent back.
+                    // Later on, the claims already listed stay on screen.
+                    if (isFirstPage)
+                    {
+                        DependencyService.Get<IToast>().ShowToastMsg("The requested page has no offline cached to show in offline mode!");
+                        NetworkConnector.NavigateToPreviousPage();
+                    }
+                    else
+                    {
+                        DependencyService.Get<IToast>().ShowToastMsg("No more coupon history can be loaded in offline mode!");
+                    }
+                    return;
+                }
+                var couponHistoryFilteredResponse = JsonConvert.DeserializeObject<ClaimCouponHistoryList>(couponHistoryDetailsResponse.Content);
+                List<CouponClaimHistory> pageItems = couponHistoryFilteredResponse?.items;
+                if (isFirstPage)
+                {
+                    // The items can be null here; GetDataByDate accepts null and sets
+                    // ListOfCoupon to null in that case.
+                    GetDataByDate(pageItems);
+                }
+                else if (pageItems == null)
+                {
+                    // Not a usable page; keep the list and let the same page be tried again.
+                    return;
+                }
+                else if (pageItems.Count > 0)
+                {
+                    // Regrouping all items keeps a day that spans two pages in one group.
+                    GetDataByDate(loadedCoupons.Concat(pageItems).ToList());
+                }
+                HasMoreCoupons = pageItems?.Count >= HistoryPageSize;
+                isPageLoaded = true;
+            }
+            finally
+            {
+                if (!isFirstPage)
+                {
+                    // A page that did not arrive is requested again by the next attempt.
+                    if (!isPageLoaded)
+                    {
+                        filter.pageNumber--;
+                    }
+                    IsLoadingMore = false;
+                }
             }
         }
 
@@ -395,6 +493,8 @@
                 // Shows the no-record message when there are no groups, or when ListOfCoupon is
                 // null because items was null; lstCoupon is the backing field of ListOfCoupon.
                 NoRecordMessage = lstCoupon?.Count == 0 || ListOfCoupon == null;
+                // Remembered last, so items that fail above never become the base of a later page.
+                loadedCoupons = items ?? new List<CouponClaimHistory>();
                 return lstCoupon;
             }
             catch (Exception)
